The unit catalogue depends on how a unit arrives. A dimension that validation repairs gets its standard unit behind the user's units, while a freshly built one has it first. AddUnits neither fills in missing built-in units and dimensions nor refreshes the known units, and AddUnit can leave a new dimension without its standard unit. Wanted: after each of these routes the affected dimensions hold all built-in units, standard unit first, then the additional ones in table order, then user units, with known units current. AddUnit may then refuse a later unit that clashes with a built-in one.

The catalogue can be filled in several ways, and the resulting unit lists are not the same. A dimension built from scratch by AddDimension gets its standard unit first and its additional units after it, in table order. A dimension that is already in the list when ValidateStandardUnitList runs is treated differently: whatever is missing goes through AddStandardUnit or a plain Add, and both append. The comment on AddStandardUnit even says that the unit lands at the end in that case, not at index 0.

The other two routes go further astray. AddUnits reads its file into the shared list and stops there; its own summary says that neither validation nor a known-unit refresh runs. AddUnit, when it finds no dimension of the requested type, creates one that holds only the new unit, and the comment there admits that it has no standard unit until validation runs. So a dimension can exist without the one unit that has factor 1 and offset 0.

An example makes the ordering problem concrete. Suppose a built-in type has two additional units with Ids 1 and 2, and the list already holds that dimension with one user unit of sub type 77. Under the present lines, validation appends sub type 0, then 1, then 2, so the order by sub type is 77, 0, 1, 2. If the dimension is built from the tables first and the user unit is added afterwards, the order is 0, 1, 2, 77. It is the same content in a different order, purely because of the sequence of calls.

That difference matters because positions are used. At least one dialog takes its choices straight from UnitConverter.Units or AllUnits, and FindUnitWithPraefix hands an index back to its callers. A list in which the standard unit moves from the front to the back is probably confusing for whoever picks from it.

The cause is that completing a dimension is written out twice. AddDimension has one version for new dimensions, and ValidateStandardUnitList has a longer one with its own searches by sub type. The rule belongs in one place that takes any dimension, new or loaded, and leaves it complete and ordered. I call that CompleteDimension and use it from AddDimension, from ValidateStandardUnitList and from both branches of AddUnit that add something.

CompleteDimension places the standard unit at index 0 through AddStandardUnit, then walks the additional table with a position that starts at 1, and finally refreshes the known units of that dimension. The placing itself sits in a small helper, PlaceBuiltInUnit. It looks for a unit with the same sub type from the given position onwards. If it finds one, it takes that unit out and inserts it at the position; if not, it inserts the built-in definition.

For the example above, the new lines give the following. The dimension starts as 77. Sub type 0 is missing and goes to index 0, which gives 0, 77. Sub type 1 goes to index 1 and sub type 2 to index 2, which ends as 0, 1, 2, 77. That is exactly the order of the other sequence. Running it again finds each built-in unit already at its position, removes it and puts it back, so nothing changes.

I keep matching by sub type, as validation does today. If a loaded dimension already carries sub type 1 under another name or factor, that unit stays as it is and only moves to index 1. Replacing it with the built-in definition would silently alter values a user has set up. Sorting the whole list by sub type would be shorter, but it would also reorder the user's own units and ignore the table order, so I prefer to leave everything that is not built in in its relative order.

The insertion index needs a moment's thought, because Insert throws when it is past the end of the list. Each call fills one position and the positions rise by one from 0, so when position n is filled the n entries before it are there. Removing a match that sits at or behind that position does not disturb them. This relies on each additional Id being non-zero and unique within its dimension, which validation by sub type already needs in order to work at all. A type without an entry in the standard table gets nothing placed by AddStandardUnit, and I assume the additional table has no such type either.

In AddUnit, a new dimension is tempting to build from the tables first, checking the user's unit against it afterwards. I do not do that, because a caller who passes sub type 1 into an empty catalogue gets a unit back today and would then get null. So the user's unit goes in first and the built-in ones are completed around it. Adding sub type 77 to an empty catalogue gives a list of just 77 today, and 0, 1, 2, 77 afterwards, still returning the new unit. The result for a first unit stays not null.

There is one consequence for a second call. Once the dimension is complete, UnitExists also sees the built-in units, so a later unit with sub type 1 is refused with null even if no validation has run. That is the same answer a caller gets after Init, and I think it is the right one, but it is a visible difference and the task says so. AddUnit also refreshes the known units of the dimension now, so the prefix lookup probably recognises a new unit at once, and a later name that resolves to it is then probably refused as well.

AddUnits calls ValidateStandardUnitList and then UpdateKnownUnits after the file is read, in the order the header comment describes for Init. Validation has to come first, so that the refresh covers what it has just added. Both calls sit inside the check for the root node, so a file without that node still changes nothing in the list. AddUnits still needs an existing list, and its summary keeps saying so. Since validation covers every built-in type, a catalogue started by a single AddUnit becomes whole at this point.

One thing still has to be checked. UnitDefinition takes its user-defined flag from ReadingUserUnits somewhere, and if the constructor used for built-in units does so, units created after a file has been read carry that flag and may be written by Save. The same question already applies to built-in units that validation creates today, so I leave it alone here. I also have to confirm that creating a UnitDefinition that is then discarded has no side effect; it is probably a plain value holder.

Tests should pin the order rather than just the presence of units. One loads a file with a single user unit in a built-in dimension and expects sub type 0 at index 0, the additional units next and the user unit last. One uses a file that redefines a built-in sub type and expects its name and factor to survive. One calls AddUnit on a dimension that does not exist yet and expects the new unit back and the standard unit present. The last merges a file through AddUnits into such a partial catalogue and expects every built-in dimension to be there.

@@ -4,8 +4,9 @@
  * tag and index lookups and formats values from that catalogue. The static constructor fills the
  * two built-in tables. Init then loads the file into the shared unitList and runs
  * ValidateStandardUnitList, so every built-in dimension and unit exists before the known-unit
- * caches are refreshed. AddUnits merges further files into the same list, AddUnit adds single user
- * units, and Save writes the list back out. Unit tags pack the dimension type in the upper 16 bits
+ * caches are refreshed. AddUnits merges further files into the same list and validates it again,
+ * AddUnit adds single user units and completes the dimension they land in, and Save writes the
+ * list back out. Unit tags pack the dimension type in the upper 16 bits
  * and the sub type in the lower 16, with 0xFFFF0000 meaning not found.
  */
 using System;
@@ -266,37 +267,73 @@
 			if(!standardUnits.ContainsKey(type)) return;
 			
 			PhysicalDimension dimension = new PhysicalDimension(type, standardUnits[type].DimensionName);
+			CompleteDimension(dimension);
+			unitList.PhysicalDimensions.Add(dimension);
+		}
+		
+		/// <summary>
+		/// Gives a new, loaded or user-created dimension all its built-in units at the front of the
+		/// list: the standard unit at index 0, then the additional units in table order. All other
+		/// units follow in the order they had. Types outside the built-in tables only get their
+		/// known units refreshed.
+		/// </summary>
+		private static void CompleteDimension(PhysicalDimension dimension)
+		{
+			PhysicalDimensionTypes type = dimension.Type;
+			// Index 0 belongs to the standard unit.
+			int position = 1;
 			AddStandardUnit(dimension);
-			unitList.PhysicalDimensions.Add(dimension);
 			
 			if(additionalUnits.ContainsKey(type))
 			{
 				foreach(AdditionalUnitDef unitDef in additionalUnits[type])
 				{
 					// The argument before the metric flag is the inverse flag, so built-in units
-					// are never inverse; the same holds in AddStandardUnit and
-					// ValidateStandardUnitList.
+					// are never inverse; the same holds in AddStandardUnit.
 					UnitDefinition ud = new UnitDefinition(type, unitDef.Id, unitDef.Factor, unitDef.Offset, unitDef.DefaultUnitName, false, unitDef.IsDefaultUnitMetric);
-					dimension.Units.Add(ud);
+					PlaceBuiltInUnit(dimension.Units, position, ud);
+					position++;
 				}
 			}
 			
-			// Refreshed here because this dimension is new; ValidateStandardUnitList does the same
-			// for dimensions it repairs.
+			// Refreshed last, so that the units placed above are covered.
 			dimension.UpdateKnownUnits();
 		}
 		
 		/// <summary>
-		/// Appends the identity unit (sub type 0, factor 1, offset 0). When validation repairs a
-		/// loaded dimension it lands at the end of the list, not at index 0.
+		/// Makes sure the identity unit (sub type 0, factor 1, offset 0) is at index 0. A unit that
+		/// already has sub type 0 is moved there instead. Types without a standard entry are
+		/// ignored.
 		/// </summary>
 		private static void AddStandardUnit(PhysicalDimension physDim)
 		{
 			if(standardUnits.ContainsKey(physDim.Type))
 			{
 				UnitDefinition ud = new UnitDefinition(physDim.Type, 0, 1, 0, standardUnits[physDim.Type].DefaultUnitName, false, standardUnits[physDim.Type].IsDefaultUnitMetric);
-				physDim.Units.Add(ud);
-			}
+				PlaceBuiltInUnit(physDim.Units, 0, ud);
+			}
+		}
+		
+		/// <summary>
+		/// A unit that already has the sub type keeps its name and factor and is only moved to the
+		/// position; otherwise the built-in unit is inserted there. Positions must be filled from 0
+		/// upwards, so that the entries before the position exist.
+		/// </summary>
+		private static void PlaceBuiltInUnit(List<UnitDefinition> units, int position, UnitDefinition builtInUnit)
+		{
+			UnitDefinition unit = builtInUnit;
+			
+			for(int i = position; i < units.Count; i++)
+			{
+				if(units[i].SubType == builtInUnit.SubType)
+				{
+					unit = units[i];
+					units.RemoveAt(i);
+					break;
+				}
+			}
+			
+			units.Insert(position, unit);
 		}
 		
 		/// <summary>
@@ -317,46 +354,7 @@
 					PhysicalDimension dim = dimensions[i];
 					if(dim.Type == type)
 					{
-						// Same list object as dim.Units, so a standard unit added just below is
-						// also seen by the additional-unit search.
-						List<UnitDefinition> unitDefs = dim.Units;
-						bool foundDefaultDef = false;
-						for(int j = 0; j < unitDefs.Count; j++)
-						{
-							if(unitDefs[j].SubType == 0)
-							{
-								foundDefaultDef = true;
-								break;
-							}
-						}
-						if(!foundDefaultDef)
-						{
-							AddStandardUnit(dim);
-						}
-						if(additionalUnits.ContainsKey(type))
-						{
-							foreach(AdditionalUnitDef unitDef in additionalUnits[type])
-							{
-								// Reused per additional unit: true once any loaded unit already
-								// has that Id as its sub type.
-								foundDefaultDef = false;
-								
-								for(int j = 0; j < unitDefs.Count; j++)
-								{
-									if(unitDefs[j].SubType == unitDef.Id)
-									{
-										foundDefaultDef = true;
-										break;
-									}
-								}
-								if(!foundDefaultDef)
-								{
-									UnitDefinition ud = new UnitDefinition(dim.Type, unitDef.Id, unitDef.Factor, unitDef.Offset, unitDef.DefaultUnitName, false, unitDef.IsDefaultUnitMetric);
-									dim.Units.Add(ud);
-								}
-							}
-						}
-						dim.UpdateKnownUnits();
+						CompleteDimension(dim);
 						
 						dimensionDataFound = true;
 						// Stops at the first match, so later dimensions of the same type are never
@@ -373,7 +371,8 @@
 		
 		/// <summary>
 		/// Unlike Init, merges into the existing list instead of replacing it, so Init or AddUnit
-		/// must have created unitList first. Neither validation nor a known-unit refresh runs here.
+		/// must have created unitList first. Once the file is merged, validation and the known-unit
+		/// refresh run as they do in Init.
 		/// </summary>
 		public static void AddUnits(string fileName)
 		{
@@ -387,6 +386,8 @@
 	               if (rootNode != null)
 	               {
                        unitList.ReadFromXML(rootNode, unitList);
+                       ValidateStandardUnitList();
+                       UpdateKnownUnits();
 	               }
             }
 		}
@@ -458,6 +459,7 @@
 					if(!UnitExists(pd.Units, unitDef))
 					{
 						pd.Units.Add(unitDef);
+						CompleteDimension(pd);
 						break;
 					}
 					else
@@ -474,12 +476,14 @@
     		if(!dimExists)
     		{
     			// This local shadows the static field; it only holds the new dimension's single
-    			// unit. Such a dimension has no standard unit until ValidateStandardUnitList runs.
+    			// unit. The built-in units are completed afterwards, so a user unit that takes one of
+    			// their sub types is kept.
     			List<UnitDefinition> unitList = new List<UnitDefinition>();
     			unitList.Add(unitDef);
     			
     			PhysicalDimension newDimension = new PhysicalDimension(dimensionType, unitList);
     			dimensions.Add(newDimension);
+    			CompleteDimension(newDimension);
     		}
     		
     		return unitDef;
